The sound toggle button rewrites the saved sound setting to PlayerPrefs on every frame it sits released, in both menus and in game. This is wasted disk work, and it ties saving to sprite drawing. The cause is that its sprite checks compare the renderer itself against a sprite, so they are always true. The same sound logic is also written out twice, once for menus and once for in game. The button should change sprites only when needed and save the setting once per tap, from one shared place, with no change to what players see or hear.

The sound button, buttonType 3, keeps its on/off state in one of two places. In a menu it uses the private `sound` flag and mirrors it to `AudioListener.volume`. In game it uses `gameController.sound`. Update handles each case separately. The pressed branch picks sprite 1 or 3 from `(menu ? sound : gameController.sound)`. The released branch first does the toggle, in one of two ways depending on `menu`. It then has two nearly identical blocks that pick sprite 0 or 2 and call `PlayerPrefs.SetInt("sound", ...)`.

The flaw is in how those blocks decide whether to act. They test `sprtRender != buttons[0]`, `sprtRender != buttons[2]`, and in the pressed branch `sprtRender!=buttons[1]` and `sprtRender!=buttons[3]`. `sprtRender` is the SpriteRenderer, not its sprite. Both types derive from UnityEngine.Object, so the inequality compiles, but it compares a component with a sprite asset. Those are never the same object, so the test is always true. The non-sound buttons get this right with `sprtRender.sprite != buttons[0]`. The sound button alone has the mistake.

The visible result is small: the sprite is assigned every frame, which is cheap. The hidden result is not. Because the save sits inside that always-true test, `PlayerPrefs.SetInt("sound", ...)` runs on every frame the sound button is released and visible, in menus and in game. That means constant writes to player preferences for a value that almost never changes. Saving is also tied to sprite drawing. If someone fixes only the comparison, the save will then run whenever the sprite flips back from the pressed image, including on the first frame. That still does not match the intent, which is to save when the player changes the setting.

Take a menu where the saved value is 0. Start sets `sound` to false and the volume to 0. On each released frame today, the first test passes, the renderer gets `buttons[2]` again, and "sound" is written as 0 again. After one tap, `sound` becomes true and the volume 1, and then "sound" is written as 1 on every later frame. With the rework, the first released frame shows `buttons[2]` once and writes nothing, because only a toggle saves. The tap flips the state, sets the volume to 1 and writes 1 once. After that the released frames just find `buttons[0]` already shown and do nothing.

I want one place that knows where the sound state lives. I will add a private property that returns `sound` in menus and `gameController.sound` in game. Its setter stores the new value in the right place and, in menus, also sets `AudioListener.volume` exactly as the toggle does today. The toggle becomes a flip of that property plus one `PlayerPrefs.SetInt("sound", ...)` with the new value. Sprite choice becomes a single index: 0 or 2 when released, 1 or 3 when pressed. This keeps the four-sprite layout described in the comment above the pressed branch.

For sprites I will add a small helper that takes an index and assigns `buttons[index]` only when `sprtRender.sprite` differs. It uses the correct comparison in one place, so the renderer-versus-sprite mistake cannot come back in a copy. The non-sound buttons use the same helper for their pressed and released sprites. Their behaviour does not change, since they already compared the right thing. Routing them through the helper just removes the last duplicated compare-and-assign blocks.

Start can use the property too. In a menu it currently checks `PlayerPrefs.GetInt("sound", 1)==0` and sets `sound` and the volume in two mirrored branches. Assigning the property from `PlayerPrefs.GetInt("sound" , 1)!=0` does the same: 0 means off with volume 0, and any other value, including the default 1, means on with volume 1. The comment above that block stays accurate. Start does not save anything back, which matches today's Start.

I thought about a smaller fix: change the four comparisons to `sprtRender.sprite` and leave everything else alone. That fixes the constant assignment. But the save would still fire every time the released sprite is redrawn after a press, and the menu and in-game blocks would stay as near copies that have already drifted apart in indentation. Moving the save to the moment of the toggle is the actual goal, and that only reads cleanly once the two state locations sit behind one accessor.

I also considered keeping the two `if(menu)` display blocks and only moving the `SetInt` calls into the toggle. That leaves twenty-odd lines that differ only in which flag they read. The property already encodes that choice, so a single `ShowSprite(SoundOn ? 0 : 2)` says the same thing.

There is one real behavioural difference to weigh. Today, in game, whatever `gameController.sound` holds is copied into PlayerPrefs every frame. If some other code changed that flag, the saved value would follow it. After the rework, only a tap on this button saves. gameController probably reads the saved setting itself and has no other writer of its sound flag besides this button, but that still has to be checked. If something else flips it, that code should save its own change rather than rely on this button polling. In menus no difference is possible, because `sound` is private and only Start and the toggle change it.

The setter deliberately keeps today's split. In game it does not touch `AudioListener.volume`, because the current in-game toggle does not either. Volume there is presumably handled through `gameController.sound` elsewhere. Adding it here would change in-game audio behaviour, which is outside this task.

Edge cases: sound buttons must still have four sprites, since indices 2 and 3 are used exactly as before. The program's helper that builds buttons sizes `buttons` from the sprite names it is given, so a type 3 button built with four names still works. Non-sound buttons only ever touch indices 0 and 1, as now. The `triggered` flag is still consumed once per release, and the toggle happens before the sprite is chosen in that same frame. So the frame after a release already shows the new state, as today. Nothing outside the class can see the property or the helper, because both are private. `buttons`, `menu`, `buttonType` and `objects` keep their names and meaning.

A test should pin down a few things. A menu button started with "sound" saved as 0 shows sprite 2, sets the volume to 0, and does not call SetInt on idle frames. One press-and-release writes 1 exactly once, sets the volume to 1, and ends on sprite 0. While held, it shows sprite 1 when on and 3 when off. In game, a tap flips `gameController.sound` and writes the matching value once. A restart or continue button still switches between sprites 0 and 1 and runs its action once per release. Finally, the header comment needs updating to say the choice is saved once per toggle and reached through one shared accessor, so it no longer suggests the two paths are separate mechanisms.

@@ -1,9 +1,9 @@
 /*
  * A sprite button driven by mouse events: OnMouseDown arms it, OnMouseExit disarms it, and
  * OnMouseUp while armed sets triggered, which Update consumes once to run the action chosen by
- * buttonType. Type 3 toggles sound and stores the choice in PlayerPrefs under sound. In menus it
- * does this through a local flag mirrored to AudioListener.volume, and in game through
- * gameController.sound.
+ * buttonType. Type 3 toggles sound and stores the choice in PlayerPrefs under sound, once per
+ * toggle. In menus the state lives in a local flag mirrored to AudioListener.volume, and in game
+ * in gameController.sound; either way the button reads and writes it through one property.
  */
 using UnityEngine;
 
@@ -22,13 +22,7 @@
 		// In menus the saved sound setting, which defaults to 1 (on), is applied to the global
 		// listener volume at start.
 		if(menu){
-			if(PlayerPrefs.GetInt("sound" , 1)==0){
-				sound= false;
-				AudioListener.volume=0f;
-			}else{
-				sound= true;
-				AudioListener.volume=1f;
-			}
+			SoundOn = PlayerPrefs.GetInt("sound" , 1)!=0;
 		}
 	}
 	void Update () {
@@ -36,25 +30,13 @@
 			// Sound buttons use four sprites: 0 and 1 for on (released, pressed), and 2 and 3 for
 			// off.
 			if(buttonType==3){
-					if((menu ? sound : gameController.sound)==true){
-						if(sprtRender!=buttons[1]){
-							sprtRender.sprite = buttons[1];
-						}
-					}else{
-						if(sprtRender!=buttons[3]){
-							sprtRender.sprite = buttons[3];
-						}
-					}
+				ShowSprite(SoundOn ? 1 : 3);
 			}else{
-				if(sprtRender.sprite != buttons[1]){
-					sprtRender.sprite = buttons[1];
-				}
+				ShowSprite(1);
 			}
 		}else{
 			if(buttonType!=3){
-				if(sprtRender.sprite != buttons[0]){
-					sprtRender.sprite = buttons[0];
-				}
+				ShowSprite(0);
 				
 				if(triggered){
 					triggered=false;
@@ -84,41 +66,34 @@
 				
 				if(triggered){
 					triggered=false;
-					if(menu){
-						sound= !sound;
-						AudioListener.volume = sound ? 1f : 0f;
-					}else{
-						gameController.sound = !gameController.sound;
-					}
+					SoundOn = !SoundOn;
+					PlayerPrefs.SetInt("sound" , SoundOn ? 1 : 0);
 				}
 				
-				if(menu){
-					if(sound){
-						if(sprtRender != buttons[0]){
-							sprtRender.sprite = buttons[0];
-							PlayerPrefs.SetInt("sound" , 1);
-						}
-					}else{
-						if(sprtRender != buttons[2]){
-							sprtRender.sprite = buttons[2];
-							PlayerPrefs.SetInt("sound" , 0);
-						}
-					}
-				}else{
-					
-				if(gameController.sound==true){
-					if(sprtRender != buttons[0]){
-						sprtRender.sprite = buttons[0];
-							PlayerPrefs.SetInt("sound" , 1);
-					}
-				}else{
-					if(sprtRender != buttons[2]){
-						sprtRender.sprite = buttons[2];
-							PlayerPrefs.SetInt("sound" , 0);
-						}
-				}
-				}
+				ShowSprite(SoundOn ? 0 : 2);
 			}
+		}
+	}
+	
+	// The current sound state: the local flag in menus, gameController.sound in game.
+	bool SoundOn {
+		get{
+			return menu ? sound : gameController.sound;
+		}
+		set{
+			if(menu){
+				sound = value;
+				AudioListener.volume = sound ? 1f : 0f;
+			}else{
+				gameController.sound = value;
+			}
+		}
+	}
+	
+	// Swaps to buttons[index] only when it is not already shown.
+	void ShowSprite(int index){
+		if(sprtRender.sprite != buttons[index]){
+			sprtRender.sprite = buttons[index];
 		}
 	}
 	void OnMouseDown(){
